The import errors dialog should occupy the shared window stack exactly once while it is open. Today it is pushed every time it loads and popped once when it closes, yet WPF can raise the load event again on a dialog that is already open, for example when the system theme changes. The dialog then leaves a stale entry behind after closing. In the opposite case, closing without ever having loaded removes an entry that belongs to another window. Opening and closing the dialog must leave the stack as it was, because later dialogs probably rely on it.

The dialog registers itself with WPFInteractions through two events. ImportErrorsView_Loaded calls AddTopWindowToTheStack with the sender, and ImportErrorsView_Closed calls RemoveLastWindow. Neither handler has a condition, so the number of pushes equals the number of Loaded events and the number of pops equals the number of Closed events. The stack is only right at the end if those two counts happen to match.

The constructor comment says they match because the wizard shows the dialog modally. That reasoning doesn't hold. Modality stops the user from working in the owner window, but it says nothing about how often WPF raises Loaded. Loaded is tied to an element being connected to a presentation source, and the framework can raise it again on a tree that is already on screen, a system theme change being the well-known case. Closed, on the other hand, comes once per closing.

Take a stack that holds one entry when the dialog opens, probably the wizard's own. With the present handlers, the first Loaded takes the depth from 1 to 2, a second Loaded takes it to 3, and Closed brings it back to 2. The dialog is gone but one of its entries is still on top. Whatever asks for the top window next probably gets a closed one, which is a poor owner for a message box. With the new handlers the same events give 2, 2 and then 1, which is where things started.

The reverse case is rarer but follows from the same cause. If Closed arrives and Loaded never did, the present handler still calls RemoveLastWindow, and the depth goes from 1 to 0. That call takes no argument, so it can't tell that the entry it drops belongs to somebody else. With the new check the depth stays at 1, because a dialog that was never pushed has nothing to pop.

What is missing is a record of whether this instance is on the stack at the moment. I keep that in a private boolean, _isOnWindowStack. The Loaded handler returns early when it is already true, and otherwise pushes and then sets it. The Closed handler returns early when it is false, and otherwise clears it and pops. I set it only after the push has gone through, so a push that throws doesn't leave the dialog believing it is registered.

The obvious alternative is to detach the Loaded handler after its first run. That handles the repeated load, but not closing without a load, and the dialog would never register again if the same instance were shown a second time. Clearing the field on Closed covers that: a second showing starts from false and pushes once more. The wizard builds a new ImportErrorsView for each entry with itself as owner, so reuse doesn't happen there, but supporting it costs nothing and avoids a trap for later.

I also considered Unloaded as the counterpart of Loaded. It is tempting because the two sound like a pair, but a reload in the middle of a showing would then pop and push the dialog while a child window may be open above it. If that child registers itself too, which is probable but should be checked, the pop would take the child's entry and the order would be wrong. Staying put from the first load until Closed keeps the dialog in its place beneath anything it opens.

Another option is to make the stack itself refuse duplicates, or remove a specific window. That might be a good change in WPFInteractions, but it would affect every window that uses it, and I would first have to check what they all expect. The imbalance here comes from how this dialog maps events to calls, so I fix it here. RemoveLastWindow still drops the last entry without being told which one, so the dialog continues to depend on windows above it having left the stack before it closes.

Nothing changes for the ordinary sequence. One Loaded followed by one Closed still gives one push with the same sender and one pop, in the same order. The constructor keeps its signature and its subscriptions, so the wizard's construction of the dialog compiles and behaves as before. Two comments need attention, though: the one in the constructor, which gives modality as the reason for the balance, and the file header, which describes loading and closing as a plain push and pop.

A test should count calls or measure stack depth around the dialog, and it will probably need a UI thread. The cases worth pinning down are one load and one close, two loads and one close, a close with no load, and a full second showing of the same instance. Each should end at the depth it began with, and the depth after two loads should be exactly one more than at the start.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the validation results of one import file, bound to the view model it is
- * given. Loading and closing push it onto and pop it off the shared window stack in
- * WPFInteractions. One button opens a result's entries in a read-only ErrorViewer. Another opens
- * geology pick list management for the missing headers, and if that changes the model this dialog
- * closes itself.
+ * given. It sits on the shared window stack in WPFInteractions exactly once while it is shown:
+ * the first load pushes it, later loads leave the stack alone, and closing pops it only if it was
+ * pushed. One button opens a result's entries in a read-only ErrorViewer. Another opens geology
+ * pick list management for the missing headers, and if that changes the model this dialog closes
+ * itself.
  */
 using Cydaria.HoleBASESI_CAD.Manager.Common;
 using Cydaria.HoleBASESI_CAD.View.Common;
@@ -23,25 +24,56 @@
     /// </summary>
     public partial class ImportErrorsView : RadWindow
     {
+        /// <summary>
+        /// True from the moment this dialog is put on the shared window stack until it is taken off
+        /// again. Loaded and Closed do not come in strict pairs, so the handlers go by this and not
+        /// by the events alone.
+        /// </summary>
+        private bool _isOnWindowStack;
+
         public ImportErrorsView(ImportErrorsViewModel importErrors)
         {
             InitializeComponent();
-            // The push happens on Loaded and the pop on Closed, and the pair stays balanced
-            // because the wizard shows this dialog modally.
+            // The push happens on Loaded and the pop on Closed. Showing the dialog modally does not
+            // pair the two events: Loaded can be raised repeatedly while the dialog is open, so the
+            // handlers keep the stack balanced through _isOnWindowStack.
             Loaded += ImportErrorsView_Loaded;
             Closed += ImportErrorsView_Closed;
 
             DataContext = importErrors;
         }
 
+        /// <summary>
+        /// Takes this dialog off the shared window stack, provided it was put there. RemoveLastWindow
+        /// is not told which window to remove, so calling it for a dialog that never loaded would
+        /// drop the entry of another window.
+        /// </summary>
         void ImportErrorsView_Closed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
         {
+            if (!_isOnWindowStack)
+            {
+                return;
+            }
+
+            // Cleared so that the same instance registers again if it is shown another time.
+            _isOnWindowStack = false;
             WPFInteractions.RemoveLastWindow();
         }
 
+        /// <summary>
+        /// Puts this dialog on the shared window stack the first time it loads during a showing. WPF
+        /// can raise Loaded again on a window that is already open, for instance after a change of
+        /// system theme, and those repeats must not add a second entry.
+        /// </summary>
         void ImportErrorsView_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_isOnWindowStack)
+            {
+                return;
+            }
+
             WPFInteractions.AddTopWindowToTheStack(sender as RadWindow);
+            _isOnWindowStack = true;
         }
 
         /// <summary>
